When the player stops being an invader, the scene stays in its invasion state. The outfits remain pushed down to local (0,-50,0), the yadianna_guanqia script stays off, and the two objects switched on for the invasion stay on. Each later frame also fails, because the non-invader path still reads fuqin_wanjia, which the invasion destroyed.

Once the invader flag goes back to false, everything the invasion changed should return to how it was beforehand, and the frame update should run without errors. fuqin_wanjia may stay gone. Behaviour during an invasion must not change, and a second invasion must work as well.

LateUpdate copies isInvader into ruqinpd and then picks one of two paths. The invader path changes the scene: it switches the yadianna_guanqia script off, destroys fuqin_wanjia, activates two objects and writes (0,-50,0) into the local position of every assigned outfit. None of these paths remembers what was there before, so the change only works in one direction. The flag, however, is read again on every frame, and nothing in this component says it can only ever rise.

The worst symptom is in the other path. Its first real statement asks fuqin_wanjia.activeSelf. After an invasion that object has been destroyed, and Unity throws when a member of a destroyed object is read. So the first frame with the flag back at false throws, and so does each one after it, for as long as the component lives and the flag stays down.

The quieter symptom is the leftover state. Take an outfit that sits at local (0,1,0), with the yadianna_guanqia script enabled and huochairen inactive. The first invader frame turns that into (0,-50,0), disabled and active. With the present lines, when the flag drops, all three values stay as they are, so the character keeps an outfit fifty-one units below where it belongs. With the new lines, the first frame after the invasion puts back (0,1,0), enabled and inactive.

I therefore want the component to save what it is about to overwrite and put it back once. A boolean, ruqin_saved, marks that a snapshot exists. On an invader frame without one, the script's enabled value and the activeSelf of both objects are recorded before anything else in that path runs. The order matters, because a snapshot taken even one statement later would record the script as already disabled.

I restore recorded values and do not assume fixed ones. Simply enabling the script and deactivating the two objects would be shorter, but it would be wrong whenever the level had already switched the script off, or one of the objects was already active when the invasion began. With the recorded values, a script that was disabled beforehand stays disabled afterwards, which is what returning to the earlier state should mean.

Outfits need a slightly different treatment. The present code reads the fields on PersonAnimation_nan1 every frame, so an outfit assigned halfway through an invasion is pushed away too. A snapshot taken only on the first frame would miss that one. I record each outfit's position the first time it is about to be moved, in a dictionary keyed by its Transform. An outfit that appears later, at (0,2,0) for instance, is saved with that value and gets it back.

Keying by Transform also settles two awkward cases. If two fields refer to the same object, the second visit finds the key already present and does not save (0,-50,0) over the true position. If a field is pointed at another outfit during the invasion, the first one is still in the dictionary and is still restored, even though no field leads to it any more.

The outfit code is nineteen copies of the same test and assignment, each calling GetComponent again. Adding the save step to every copy would make that worse and invite one of them to be forgotten. I fetch the component once, gather the nineteen fields into an array and loop over it. The bool check on each entry stays, so unassigned outfits are still skipped, and the position is still written on every invader frame, overriding whatever else moved it.

The array is typed as UnityEngine.Object because the existing code only depends on each field having a transform, which holds for GameObjects and components alike, and the loop takes the transform from either. Building the array costs one small allocation per invader frame. Caching it would avoid that, but it would also freeze the set of outfits, and picking up late assignments matters more to me here.

For fuqin_wanjia I considered deactivating it in place of destroying it, so that it could come back. That would change what happens during an invasion, and other code probably relies on the object being gone. So it is still destroyed, and the watching path now runs only while the object exists. The consequence is that after an invasion the inactivity timer no longer advances and this component leaves the entry button alone. The timer's comment needs to say so.

That check also covers a fuqin_wanjia that was never assigned. Today that raises an error on every non-invader frame; afterwards the path is skipped silently. I accept this, since the same test is what makes the frames after an invasion safe. For a player who never becomes an invader and has the object in place, the path is entered exactly as before, because no snapshot exists and the object check is true.

The restore step clears ruqin_saved and empties the dictionary, so a second invasion takes a fresh snapshot and does not reuse stale positions. An outfit may have been destroyed in the meantime, so each key gets Unity's bool check before it is written to. The snapshot flag is only raised once all three recorded values have been read, so a half-taken snapshot never counts as a complete one.

Online builds this component with AddComponent on a fresh object, so its public fields are probably assigned after that call. I take the snapshot in LateUpdate, at the moment of need, and not in an early lifecycle method where those fields may still be empty. ruqin_fj_wanjia reads the static ruqinpd, and its name, type and the point where it is written all stay as they are.

A play mode test should set the flag to true for a few frames and then to false, and check the outfit position, the script's enabled value and both active states against what they were at the start. It should run this with one of the two objects active beforehand and with an outfit assigned midway, and repeat the whole cycle once. It should also let several frames pass after the invasion and require that none of them throws.

@@ -4,8 +4,11 @@
  * how long it stays inactive. That timer enables a UI entry button in one time window and disables
  * it once the object is active again. While the flag is true, the yadianna_guanqia script is
  * disabled, fuqin_wanjia is destroyed, and two objects are activated. In the same branch, every
- * assigned fj outfit object on PersonAnimation_nan1 is pushed to local (0,-50,0).
+ * assigned fj outfit object on PersonAnimation_nan1 is pushed to local (0,-50,0). When the flag
+ * returns to false, the script, the two objects and the outfits get back the state they had
+ * before; fuqin_wanjia stays destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ralretix;
 using UnityStandardAssets.ImageEffects;
@@ -22,11 +25,19 @@
 	public GameObject yadianna_guanqia;
 	/// <summary>
 	/// Seconds that fuqin_wanjia has been inactive; reset to zero only when it becomes active
-	/// again.
+	/// again. Stops counting for good once an invasion has destroyed fuqin_wanjia.
 	/// </summary>
 	private float meiren_ruqintime;
 	public GameObject fuqin_wanjia;
 	public GameObject guai_xuegong_1;
+
+	// State from before the invasion; only meaningful while ruqin_saved is true. Outfit positions
+	// are added when an outfit is first pushed away, since outfits can be assigned later.
+	private bool ruqin_saved = false;
+	private bool saved_guanqia_enabled;
+	private bool saved_xuegong_active;
+	private bool saved_huochairen_active;
+	private Dictionary<Transform, Vector3> saved_fj_positions = new Dictionary<Transform, Vector3>();
 	
 	void Start () {
 	}
@@ -35,7 +46,12 @@
 		ruqinpd = NetMgr.Instance.dataForSyncPlayer.isInvader;
 		
 
-		if(!ruqinpd){
+		if(!ruqinpd && ruqin_saved){
+			RestoreAfterRuqin();
+		}
+
+		// An invasion destroys fuqin_wanjia, so after one there is nothing left to watch.
+		if(!ruqinpd && fuqin_wanjia){
 			
 			if(!fuqin_wanjia.activeSelf){
 				
@@ -62,6 +78,14 @@
 		}
 
 		if(ruqinpd){
+
+			// Must come before anything below changes these objects.
+			if(!ruqin_saved){
+				saved_guanqia_enabled = yadianna_guanqia.GetComponent<yadianna_guanqia>().enabled;
+				saved_xuegong_active = guai_xuegong_1.activeSelf;
+				saved_huochairen_active = huochairen.activeSelf;
+				ruqin_saved = true;
+			}
 			
 			yadianna_guanqia.GetComponent<yadianna_guanqia>().enabled = false;
 
@@ -77,63 +101,37 @@
 			// Each outfit field is tested with Unity's object bool check, so unassigned ones are
 			// skipped. The same position is rewritten every frame, overriding any other change to
 			// it.
-			if(fj.GetComponent<PersonAnimation_nan1>().fjshamate){
-				fj.GetComponent<PersonAnimation_nan1>().fjshamate.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjyexing){
-				fj.GetComponent<PersonAnimation_nan1>().fjyexing.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjziming){
-				fj.GetComponent<PersonAnimation_nan1>().fjziming.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjwumian){
-				fj.GetComponent<PersonAnimation_nan1>().fjwumian.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjwuxiayi){
-				fj.GetComponent<PersonAnimation_nan1>().fjwuxiayi.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjyouhuan){
-				fj.GetComponent<PersonAnimation_nan1>().fjyouhuan.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjjunzhuang){
-				fj.GetComponent<PersonAnimation_nan1>().fjjunzhuang.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei){
-				fj.GetComponent<PersonAnimation_nan1>().fjmeimei.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_dudou){
-				fj.GetComponent<PersonAnimation_nan1>().fjmeimei_dudou.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_js){
-				fj.GetComponent<PersonAnimation_nan1>().fjmeimei_js.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_maomi){
-				fj.GetComponent<PersonAnimation_nan1>().fjmeimei_maomi.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjdaozhang){
-				fj.GetComponent<PersonAnimation_nan1>().fjdaozhang.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjfanghufu){
-				fj.GetComponent<PersonAnimation_nan1>().fjfanghufu.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjnvjisi){
-				fj.GetComponent<PersonAnimation_nan1>().fjnvjisi.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjxiaoli){
-				fj.GetComponent<PersonAnimation_nan1>().fjxiaoli.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjxiaolidudou){
-				fj.GetComponent<PersonAnimation_nan1>().fjxiaolidudou.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjdudou){
-				fj.GetComponent<PersonAnimation_nan1>().fjdudou.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_qipao){
-				fj.GetComponent<PersonAnimation_nan1>().fjmeimei_qipao.transform.localPosition = new Vector3 (0,-50,0);
-			}
-			if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_hushi){
-				fj.GetComponent<PersonAnimation_nan1>().fjmeimei_hushi.transform.localPosition = new Vector3 (0,-50,0);
+			PersonAnimation_nan1 person = fj.GetComponent<PersonAnimation_nan1>();
+			UnityEngine.Object[] outfits = {
+				person.fjshamate, person.fjyexing, person.fjziming, person.fjwumian, person.fjwuxiayi,
+				person.fjyouhuan, person.fjjunzhuang, person.fjmeimei, person.fjmeimei_dudou, person.fjmeimei_js,
+				person.fjmeimei_maomi, person.fjdaozhang, person.fjfanghufu, person.fjnvjisi, person.fjxiaoli,
+				person.fjxiaolidudou, person.fjdudou, person.fjmeimei_qipao, person.fjmeimei_hushi
+			};
+			foreach(UnityEngine.Object outfit in outfits){
+				if(outfit){
+					GameObject go = outfit as GameObject;
+					Transform tf = go ? go.transform : ((Component)outfit).transform;
+					if(!saved_fj_positions.ContainsKey(tf)){
+						saved_fj_positions.Add(tf, tf.localPosition);
+					}
+					tf.localPosition = new Vector3 (0,-50,0);
+				}
 			}
 		}
 	}
+
+	void RestoreAfterRuqin () {
+		yadianna_guanqia.GetComponent<yadianna_guanqia>().enabled = saved_guanqia_enabled;
+		guai_xuegong_1.SetActive(saved_xuegong_active);
+		huochairen.SetActive(saved_huochairen_active);
+		foreach(KeyValuePair<Transform, Vector3> saved in saved_fj_positions){
+			// An outfit may have been destroyed during the invasion.
+			if(saved.Key){
+				saved.Key.localPosition = saved.Value;
+			}
+		}
+		saved_fj_positions.Clear();
+		ruqin_saved = false;
+	}
 }
